Tool calls are the one kind of request here that does not recover when the server rejects the access token. The other calls refresh the token and try again, but a tool call turns the first Unauthenticated answer straight into an error response, even though a fresh token may be available. A tool call whose token is rejected should be repeated once under a different token. The repeat must stay within the time budget already granted to the call and must not discard a token that a parallel call has just obtained. If no different token can be had, the caller should get the same error response as today.

The file's opening comment already states the gap: most calls retry once on an Unauthenticated status after clearing the cached token, and CallToolAsync "instead" derives a time budget. The comment in the method is blunter, saying that there is no retry loop and that a first Unauthenticated status is converted once into an error response. Nothing about a time budget rules out a repeat, so this looks like a missing feature and not a deliberate trade-off.

The effect is worse than one failed call. CallToolAsync never calls InvalidateTokenAsync, so the rejected token is not cleared on this path. If the server stops accepting a token before its recorded expiry, later tool calls are probably handed the same token and fail the same way, until the token expires or some other kind of call happens to clear it.

Take a cached token T1 that the server refuses with the detail "token revoked". Today the RpcException goes to the handler at the end of the method, and the caller gets IsError true, empty Content and ErrorMessage "token revoked". With the new behaviour T1 is cleared and a token is requested. If T2 comes back, the same request goes out under T2, and the caller receives the tool's actual result.

The obvious model is the loop with a retried flag that the sibling methods probably share. I decide against copying it here. Wrapping the whole body of CallToolAsync in a loop would mix the budget, the missing-token answer and the error mapping with the retry. A small private method, SendToolCallAsync, sends the request, catches only Unauthenticated and sends at most once more. There is no counter to get wrong, because the second send sits inside the catch block and a second rejection simply leaves the method.

Repeating a tool call needs more care than repeating a listing, since a tool may have side effects. I therefore repeat only on the Unauthenticated status. A server that checks the token before dispatching the tool has not run anything at that point. That ordering is the likely one, but it still has to be checked on the server side, along with whether a tool's own upstream failure could ever surface as this status.

There is a tempting second signal: a response that arrives normally but carries an error text about a bad token. The helper that recognises such texts describes them as retryable. I leave tool calls out of it. It matches on words, so a tool reporting "unexpected token, invalid JSON" would qualify, and repeating that call could run the tool twice. I record this in the helper's summary so that nobody wires it in later without thinking about it.

The next question is which token to clear. InvalidateTokenAsync currently wipes whatever is cached. Suppose two tool calls run in parallel on T1 and both are rejected. The first clears T1 and stores T2. The second then arrives and, under the present behaviour, would wipe T2 and force another token request. With an optional rejectedToken argument, the second call finds T2 in the cache, which is not the T1 it was rejected with, leaves it alone and picks it up for its own repeat. The parameter defaults to null, and null keeps the unconditional clearing, so existing callers without an argument behave as before.

For that comparison to mean anything, the call has to know exactly which token it sent. Today CallToolAsync obtains one token for the header through CreateMetadataAsync and a second through GetValidTokenAsync for the request body. They normally agree, but another caller could replace the cached token in between, and then "the rejected token" would be ambiguous. I split the header building into CreateMetadata, which takes a token, and keep CreateMetadataAsync as a thin wrapper with the same result. The tool call then reads one token and uses it in both places.

A repeat under the same token is pointless, so SendToolCallAsync compares the newly obtained token with the rejected one. With only a configured token C1 and no token service, clearing the cache changes nothing: the next lookup yields C1 again. In that case the original exception is rethrown, no second request goes out, and the caller sees the same response as now, with the status detail in ErrorMessage. An empty result is handled the same way. If the token service fails but a configured token exists and differs from the rejected one, that token gets its one chance.

Then there is the time budget. By default it is 75 seconds plus ReconnectHelper.GracePeriodSeconds, and it starts a local cancellation source before any token is fetched. The gRPC deadline, however, is computed just before sending, after the token work. Computing it again for a repeat would tell the server that a whole new budget is available while the local source is already running down. I fix the deadline once, next to the cancellation source, and both sends use it. If the first attempt and the refresh take 20 seconds, the repeat has the remaining 55 plus the grace period.

One small shift follows even without a repeat: time spent on the first token request now counts against the deadline the server sees. It already counted against the local source, which covers that same wait, so the caller does not get less time overall. The server merely learns the honest limit. The linked cancellation token is also passed to the token lookup inside the repeat, so a slow refresh cannot outlive the budget or ignore a caller who cancels.

The error contract stays with CallToolAsync. A second Unauthenticated, or any other RPC failure on the repeat, leaves SendToolCallAsync as an RpcException and reaches the existing handler, which reports the detail of the last failure. If the budget runs out during the refresh, the lookup can throw a cancellation instead. That is not an RpcException, and the method's general handler probably turns it into an error response too, so the text in that case describes the cancellation and not the rejection.

A caller can notice a few things: a tool call that used to fail on a stale token can now succeed, it may take longer because of the refresh, and the server can see two requests for one call. Two warnings can show up in the log, one for the rejection and one when no different token is available. The request message itself is reused with only its Token replaced, so tool name, arguments and user token are identical in both sends.

Tests should pin these points with a fake service and a fake token source. A rejection followed by a new token gives exactly two sends, with the new token in both header and body of the second. A rejection with an unchanged token gives one send and the original detail. Two rejections give two sends and never three. A success carrying a token-like error text gives one send. Two parallel rejections of T1, where the second arrives after T2 is stored, lead to a single new token request. The deadline on both sends should be the same instant.

@@ -3,9 +3,10 @@
  * to empty lists, error responses or rethrown exceptions, depending on the method. The constructor
  * takes one channel per endpoint from GrpcChannelManager, and Dispose gives it back. Every call
  * first builds metadata through GetValidTokenAsync, which reuses a cached token, asks Sentinel for
- * a new one, or falls back to the configured token. Most calls retry once on an Unauthenticated
- * status after clearing the cached token. CallToolAsync instead derives a time budget from the
- * tool's own JSON arguments.
+ * a new one, or falls back to the configured token. Calls retry once on an Unauthenticated status
+ * after clearing the cached token. CallToolAsync clears only the token that was rejected, repeats
+ * the call only under a different one, and keeps both attempts inside a single time budget derived
+ * from the tool's own JSON arguments.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -188,11 +189,18 @@
 
     private async Task<Metadata> CreateMetadataAsync(CancellationToken cancellationToken = default)
     {
-        // When no token can be obtained, the metadata stays empty and the call is sent without an
-        // authorization header.
+        return CreateMetadata(await GetValidTokenAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// Builds the call metadata for a token the caller already holds, so that header and request
+    /// body are certain to carry the same one.
+    /// </summary>
+    private static Metadata CreateMetadata(string? token)
+    {
+        // Without a token the metadata stays empty and the call is sent without an authorization
+        // header.
         var metadata = new Metadata();
-
-        var token = await GetValidTokenAsync(cancellationToken);
 
         if (!string.IsNullOrEmpty(token))
         {
@@ -282,14 +290,26 @@
     /// Invalidates the current token to force a fresh token request.
     /// Called when authentication fails with Unauthenticated.
     /// </summary>
-    private async Task InvalidateTokenAsync()
+    /// <param name="rejectedToken">
+    /// The token the server refused. If the cache holds another one by now, that one is kept. Null
+    /// clears the cache whatever it holds.
+    /// </param>
+    private async Task InvalidateTokenAsync(string? rejectedToken = null)
     {
         // Takes no cancellation token, so invalidation always completes once the lock is free.
         await _tokenLock.WaitAsync();
         try
         {
+            // A parallel call may have replaced the rejected token already. Clearing its
+            // replacement would only cost another token request.
+            if (rejectedToken is not null && _currentToken != rejectedToken)
+            {
+                _logger?.LogDebug("Rejected MCP token is no longer cached, keeping the current one");
+                return;
+            }
+
             // Clearing the token and resetting the expiry forces the next GetValidTokenAsync call
-            // past the cache. Without Sentinel, the retry after this still sends the same
+            // past the cache. When no token service is set up, that call still returns the same
             // configured token.
             _currentToken = null;
             _tokenExpiry = DateTimeOffset.MinValue;
@@ -307,7 +327,43 @@
     }
 
     /// <summary>
+    /// Sends a tool call and, if the server answers Unauthenticated, sends it once more under a
+    /// different token. If there is no different token, or the second attempt fails as well, the
+    /// RpcException reaches the caller.
+    /// </summary>
+    private async Task<GrpcCallToolResponse> SendToolCallAsync(
+        McpServiceGrpc.McpServiceGrpcClient client,
+        GrpcCallToolRequest request,
+        DateTime deadline,
+        CancellationToken cancellationToken)
+    {
+        var token = request.Token;
+        try
+        {
+            return await client.CallToolAsync(request, CreateMetadata(token), deadline, cancellationToken);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Unauthenticated)
+        {
+            _logger?.LogWarning(ex, "MCP token rejected for CallTool {ToolName} - refreshing token", request.ToolName);
+            await InvalidateTokenAsync(token);
+
+            // The same token would only be rejected again, so the first failure stands.
+            var freshToken = await GetValidTokenAsync(cancellationToken);
+            if (string.IsNullOrEmpty(freshToken) || freshToken == token)
+            {
+                _logger?.LogWarning("No different MCP token available, not repeating CallTool {ToolName}", request.ToolName);
+                throw;
+            }
+
+            request.Token = freshToken;
+            return await client.CallToolAsync(request, CreateMetadata(freshToken), deadline, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Checks if an error response indicates a token rejection that can be retried with a fresh token.
+    /// CallToolAsync does not act on it: the match is on words only, so a tool's own error such as
+    /// "unexpected token, invalid JSON" would match, and a repeat could run the tool twice.
     /// </summary>
     /// <param name="response">The tool response to check</param>
     /// <returns>True if the error appears to be token-related</returns>
@@ -647,19 +703,22 @@
         // plus ReconnectHelper.GracePeriodSeconds.
         var budgetSeconds = McpClient.ResolveToolCallTimeoutSeconds(ArgumentValues(arguments)) + ReconnectHelper.GracePeriodSeconds;
         // Fires after the budget even if the caller never cancels. Linked with the caller's token,
-        // it also bounds the token acquisition below, not only the RPC.
+        // it also bounds the token acquisition and a repeated call below, not only the first RPC.
         using var rpcCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(budgetSeconds));
         using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, rpcCancellation.Token);
+        // The same budget is passed as the gRPC deadline, so the server sees the limit as well as
+        // the local cancellation source. It is fixed once, so a repeated call gets only the time
+        // that is left.
+        var deadline = DateTime.UtcNow.AddSeconds(budgetSeconds);
 
         try
         {
             _logger?.LogDebug("Calling MCP CallTool {ToolName} at endpoint: {Endpoint}", toolName, _options.Endpoint);
 
-            var metadata = await CreateMetadataAsync(linkedCancellation.Token);
             var token = await GetValidTokenAsync(linkedCancellation.Token);
 
-            // There is no retry loop in CallToolAsync. Any failure, including a first
-            // Unauthenticated status, is converted once into an error response.
+            // Without any token nothing is sent. A rejected token is handled in SendToolCallAsync,
+            // and every failure that remains is converted into an error response.
             if (string.IsNullOrEmpty(token))
             {
                 _logger?.LogError("Failed to obtain token for MCP CallTool");
@@ -678,11 +737,8 @@
                 Arguments = arguments,
                 UserToken = userToken ?? string.Empty
             };
-            // The same budget is passed as the gRPC deadline, so the server sees the limit as well
-            // as the local cancellation source.
-            var deadline = DateTime.UtcNow.AddSeconds(budgetSeconds);
-
-            var response = await _client.CallToolAsync(request, metadata, deadline, linkedCancellation.Token);
+
+            var response = await SendToolCallAsync(_client, request, deadline, linkedCancellation.Token);
 
             _logger?.LogDebug("CallTool response received: IsError={IsError}, ContentLength={ContentLength}",
                 response.IsError, response.Content.Length);
@@ -691,8 +747,9 @@
         }
         catch (RpcException rpcEx)
         {
-            // Both a deadline expiry and a cancelled call arrive here as RPC errors. The status
-            // detail becomes ErrorMessage, and Content is left empty.
+            // A deadline expiry, a cancelled call and a rejection that no fresh token could cure
+            // all arrive here as RPC errors. The status detail becomes ErrorMessage, and Content
+            // is left empty.
             _logger?.LogError(rpcEx, "RPC error calling MCP CallTool {ToolName}: {StatusCode}", toolName, rpcEx.StatusCode);
             return new GrpcCallToolResponse
             {
